Several terrain data types store pairs of limits or percentages: the fill areas, the texture height locks and the random decoration settings. None of them says how its pair is to be read, so every consumer must settle order, range and boundaries alone, and two consumers can disagree.

Let these types answer directly: which texture applies at a given percentage, whether a height is inside a lock, and which scale or rotation a 0–1 fraction gives. Swapped limits must work, percentages stay within 0–100, touching areas must not compete, and uncovered percentages get the base texture. Stored fields stay untouched.

The types concerned are open field bags. FillAreaInfo holds nPercent, nEndPercent and uTexId, and its own comment admits that nothing checks the range or order of the two percentages. TextureLockInfo holds maxHeight and minHeight beside an id. RandomDecorationPlaceInfo holds min and max fields for scale and rotation. In each case the data is only meaningful as a pair, yet the pair has no stated reading.

The cause is not a wrong line but a missing rule. Someone who wants to know whether a height falls inside a lock has to write the comparison themselves, choose whether the ends count, and decide what happens if the two values arrive swapped. Those choices belong with the fields, because that is the only place where all consumers meet.

A swapped pair shows the cost well. Take a TextureLockInfo with minHeight 25 and maxHeight 10. The obvious hand-written test, height at least minHeight and at most maxHeight, is false for 15 and indeed for every height, so the lock silently does nothing. With the new reading the limits are put in order first, giving 10 to 25, and 15 is inside. A height of 25 is inside too, since both ends count, while 26 is not.

I want the min and max logic in one place, because heights, scales and rotations all need the same ordering. A small ValueLimits struct does that: its constructor takes two values in either order and keeps the smaller as Min and the larger as Max. Contains and Pick are then short and cannot meet a reversed pair. Its fields are readonly, so once built the order holds; a default value is simply the single point 0.

The alternative would be to correct the stored fields, for instance by turning them into properties that sort on assignment. I reject that. Code elsewhere probably fills these structs field by field, and a setter that swaps a value with its partner while only one of the two has been set would give surprising results. It would also change what is read back. Reading through methods leaves every field exactly as it was assigned.

I also prefer methods to properties on the existing structs. If any of these values go through a mapper that walks public fields and properties, a computed property could turn up in stored output. Whether that happens still has to be checked, but methods avoid the question altogether. For the same reason the constant for 100 in FillAreaInfo is private. None of the structs that gain methods is one of the protobuf-net contracts, so no wire tag is involved.

Fill areas need a different rule from heights, which is why they do not use ValueLimits. If one area runs from 0 to 30 and the next from 30 to 60, counting both ends would make 30 belong to both. So the low end belongs to the area and the high end does not. That would leave 100 without an owner even when an area ends there, so 100 is the one exception: it belongs to an area whose high end is 100.

The percentages are also held within 0 and 100 when read. An area stored as 80 and 120 reads as 80 to 100 and therefore covers 100. One stored as 120 and 150 collapses to 100 and 100. Without care the exception for 100 would let that empty area claim 100, so an area whose two ends coincide is rejected first. The same check makes a default FillAreaInfo, which is 0 and 0, cover nothing.

On top of this TerraSetInfo can answer which texture applies at a percentage. It walks m_lFillAreaList and returns the uTexId of the first area that covers the value, otherwise uTerraTextureID. With a base texture of 2 and one area stored as nPercent 60, nEndPercent 30 and uTexId 7, asking for 45 gives 7, asking for 30 gives 7, and asking for 60 gives 2. Today the struct offers only the raw list, and a reader who trusts the stored order finds no percentage between 60 and 30 at all.

Overlapping areas need a decision, and the list order is the only priority the data carries, so the earlier entry wins. I considered refusing overlaps, but a data type that throws over a configuration that can be set today would be a heavier change than anyone needs. The list is null in a default TerraSetInfo, and that case is a legitimate one: no areas, so the base texture applies everywhere.

For decorations, the scale and rotation each come from a fraction that the caller supplies. I deliberately do not roll the random number inside the struct. The caller probably has its own source of randomness, and a plain fraction makes the result repeatable. With scaleMin 3 and scaleMax 1, a fraction of 0.25 gives 1.5, because the limits are ordered to 1 and 3 before interpolating. A fraction of 2 gives 3, since Mathf.Lerp holds the fraction within 0 and 1.

The flags isRandomScale and isRandomRotate also matter here, and it would be easy to forget them when using the limits. When the flag is off, the method returns the fixed value that the caller passes. I could have hard-coded 1 for scale and 0 for rotation, but nothing in the data states that those are the neutral values in use, so I leave that choice with the caller rather than invent it.

Compatibility is simple. No field is renamed, removed, retyped or reordered, and the existing interfaces are untouched, so code that assigns and reads the fields gets what it gets now. The comments do need attention: the one on FillAreaInfo says nothing checks range or order, and the file header says most structs have no behaviour. Both need wording that matches the new reading, and the other types should state what their pairs mean.

Tests should pin down the boundaries more than the middles: a shared edge between two areas resolves to the second, 100 resolves to an area ending there, an empty area covers nothing, and the base texture answers for a gap and for a null list. For limits, I would check both orders of the same pair, both ends of a height lock, fractions 0, 1 and beyond, and the fixed value with each random flag off. One more check should confirm that a swapped pair still reads back swapped from the fields. Moving existing consumers over to these methods is separate work, since their present boundary choices have to be compared first.

@@ -1,7 +1,8 @@
 /*
  * Plain data types and interfaces shared by terrain editing, decoration, water and texture code,
- * with three protobuf-net contracts for texture records. Most structs are mutable field bags with
- * no behaviour, and their list and array fields start null in a default value.
+ * with three protobuf-net contracts for texture records. Most structs are mutable field bags, and
+ * their list and array fields start null in a default value. The structs that store limits or fill
+ * percentages also have methods that read them; those methods never write to the fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +37,42 @@
     }
 
     /// <summary>
-    /// Holds two percentages and a texture id; nothing here checks their range or order.
+    /// Holds two percentages and a texture id. The fields are stored as given, in any order and
+    /// range; the methods read them as one area that lies within 0 and 100.
     /// </summary>
     public struct FillAreaInfo
     {
         public int nPercent;
         public int nEndPercent;
         public uint uTexId;
+
+        private const int FullPercent = 100;
+
+        public int GetLowPercent()
+        {
+            return Mathf.Clamp(Mathf.Min(nPercent, nEndPercent), 0, FullPercent);
+        }
+
+        public int GetHighPercent()
+        {
+            return Mathf.Clamp(Mathf.Max(nPercent, nEndPercent), 0, FullPercent);
+        }
+
+        /// <summary>
+        /// The low end belongs to the area and the high end does not, so areas that meet share no
+        /// percentage. Only 100 belongs to the area that ends there. An area of no width covers
+        /// nothing.
+        /// </summary>
+        public bool CoversPercent(float percent)
+        {
+            int low = GetLowPercent();
+            int high = GetHighPercent();
+            if (low == high || percent < low)
+            {
+                return false;
+            }
+            return percent < high || (high == FullPercent && percent == high);
+        }
     }
 
     /// <summary>
@@ -91,8 +121,8 @@
     }
 
     /// <summary>
-    /// Scale and rotation limits are paired min and max fields; dir chooses between the two
-    /// PlaceDirection values.
+    /// Scale and rotation limits are paired min and max fields, stored as given; the methods accept
+    /// either order. dir chooses between the two PlaceDirection values.
     /// </summary>
     public struct RandomDecorationPlaceInfo
     {
@@ -106,6 +136,33 @@
         public float rotateMin;
         public PlaceDirection dir;
         public List<string> m_mainMaterialGuid;
+
+        public ValueLimits GetScaleLimits()
+        {
+            return new ValueLimits(scaleMin, scaleMax);
+        }
+
+        public ValueLimits GetRotateLimits()
+        {
+            return new ValueLimits(rotateMin, rotateMax);
+        }
+
+        /// <summary>
+        /// A scale between the limits, where fraction 0 gives the lower and 1 the upper one, or
+        /// fixedScale when isRandomScale is off.
+        /// </summary>
+        public float PickScale(float fraction, float fixedScale)
+        {
+            return isRandomScale ? GetScaleLimits().Pick(fraction) : fixedScale;
+        }
+
+        /// <summary>
+        /// The rotation counterpart of PickScale, governed by isRandomRotate.
+        /// </summary>
+        public float PickRotation(float fraction, float fixedRotation)
+        {
+            return isRandomRotate ? GetRotateLimits().Pick(fraction) : fixedRotation;
+        }
     }
 
     public struct ResourceData
@@ -145,6 +202,10 @@
         public float height;
     }
 
+    /// <summary>
+    /// uTerraTextureID is the base texture; m_lFillAreaList names other textures for parts of the
+    /// percentage scale and may be null.
+    /// </summary>
     public struct TerraSetInfo
     {
         public Color AmbientColor;
@@ -155,6 +216,25 @@
         public Material TerraSkybox;
         public List<FillAreaInfo> m_lFillAreaList;
         public TerrainType terrainType;
+
+        /// <summary>
+        /// The texture id for one percentage. The first area in the list that covers it wins; the
+        /// base texture fills whatever no area covers.
+        /// </summary>
+        public uint GetTextureIdAt(float percent)
+        {
+            if (m_lFillAreaList != null)
+            {
+                foreach (FillAreaInfo area in m_lFillAreaList)
+                {
+                    if (area.CoversPercent(percent))
+                    {
+                        return area.uTexId;
+                    }
+                }
+            }
+            return uTerraTextureID;
+        }
     }
 
     public struct TextureInfoStruct
@@ -163,11 +243,27 @@
         public string name;
     }
 
+    /// <summary>
+    /// A texture id with a pair of height limits, stored as given; the methods accept either order.
+    /// </summary>
     public struct TextureLockInfo
     {
         public int id;
         public float maxHeight;
         public float minHeight;
+
+        public ValueLimits GetHeightLimits()
+        {
+            return new ValueLimits(minHeight, maxHeight);
+        }
+
+        /// <summary>
+        /// True between the two limits and on either of them.
+        /// </summary>
+        public bool ContainsHeight(float height)
+        {
+            return GetHeightLimits().Contains(height);
+        }
     }
 
     /// <summary>
@@ -179,6 +275,49 @@
         public T1 First;
         public T2 Second;
         public T3 Third;
+    }
+
+    /// <summary>
+    /// A lower and an upper limit taken from a pair of stored values. The constructor puts them in
+    /// order, so Min is not above Max whichever way round they were stored.
+    /// </summary>
+    public struct ValueLimits
+    {
+        private readonly float _min;
+        private readonly float _max;
+
+        public ValueLimits(float first, float second)
+        {
+            _min = Mathf.Min(first, second);
+            _max = Mathf.Max(first, second);
+        }
+
+        public float Min
+        {
+            get { return _min; }
+        }
+
+        public float Max
+        {
+            get { return _max; }
+        }
+
+        /// <summary>
+        /// Both limits count as inside.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= _min && value <= _max;
+        }
+
+        /// <summary>
+        /// Moves from Min at fraction 0 to Max at fraction 1; a fraction outside that span is held
+        /// to the nearer end.
+        /// </summary>
+        public float Pick(float fraction)
+        {
+            return Mathf.Lerp(_min, _max, fraction);
+        }
     }
 
     /// <summary>
